Today each analytics event gets exactly one chance per run. If the SDK rejects the device or product event, nothing is marked as sent and the event waits for the next launch. A player who opens the game once, or who plays long sessions, may never have the event recorded. This happens easily when the SDK is not ready at the 5 or 10 second mark. A rejected event should be tried again a few more times during the same run, with a pause between tries. The number of tries and the pause should be settable in the Inspector. Existing setups that set only the product name and version must keep working with sensible defaults.

Right now `Start` calls `UnityAnalytics.StartSDK` and launches two coroutines. `SendSystemInfo` waits 5 seconds and `SendProductInfo` waits 10. Each one checks its PlayerPrefs flag. If the flag is not 1, it builds a dictionary and calls `UnityAnalytics.CustomEvent` once. Only an `AnalyticsResult.Ok` result writes the flag. Any other result falls through, the coroutine ends, and that event is not tried again until the next time the component starts. The header comment says this openly: a rejected send is tried again on a later run.

That is the gap. The first send is tied to a fixed delay after `StartSDK`, and anything that makes the SDK reject that one call costs a whole session. A user who launches the game once never gets recorded. The fix belongs to this class's own job: keep trying the same event for a bounded number of times within the run, and write the flag the moment one try succeeds.

Both coroutines end the same way: send an event, and on Ok write a key. So I want the retry loop in one place rather than copied into both. I'll add a helper coroutine `SendEvent` that takes the event name, the dictionary and the PlayerPrefs key. It makes up to `RetryCount + 1` attempts and waits `RetryIntervalSec` between them, not before the first and not after the last. On Ok it calls `PlayerPrefs.SetInt(key, 1)` and stops with `yield break`. Each existing coroutine keeps its initial wait, its flag check and its dictionary. Its closing `if` becomes `yield return StartCoroutine(SendEvent(...))`. That keeps the event names "Device" and "Product", the dictionary keys and the PlayerPrefs key strings exactly as they are. Any dashboard or saved flag that depends on them is undisturbed.

I could instead wrap each coroutine's body in a `while` loop that rebuilds the dictionary every time. That repeats the same loop twice and rebuilds data that cannot change within a run. I also won't sort the results into worth-retrying and not-worth-retrying. The file already treats every non-Ok result the same way. The attempt count is small and bounded, so a permanently invalid event costs at most a few extra calls per run.

The two new settings are public fields, like `ProductName` and `ProductVersion`, so they show in the Inspector. `RetryCount` defaults to 3 and `RetryIntervalSec` defaults to 30 seconds. Scene-building code in the program creates this component with `AddComponent` and sets only `ProductName` and `ProductVersion`. Field initializers run for `AddComponent` as well, so that code gets the defaults without any change.

A negative `RetryCount` would make a naive `i <= RetryCount` loop run zero times, and then nothing would be sent at all. So I compute the attempt count as `Mathf.Max(RetryCount, 0) + 1`, which always means at least one try. A count of 0 gives exactly today's single attempt. A negative or zero `RetryIntervalSec` passed to `WaitForSeconds` just resumes on the next frame, which is harmless. If the GameObject is destroyed mid-wait, Unity stops the coroutines. The flag stays unset and the next run retries, as it does today.

For the product event, the key is now built once, as `PRODUCT_INFO_NAME + ProductVersion`, when `SendEvent` is called. The Ok branch writes that same string. Before, the key was built again inside the Ok branch. For a version that does not change during the run, the stored key is identical: for "1.0" it is "BELNELIN_PI_CHECK11.0" either way.

Take an example with the defaults, on a run where the first `CustomEvent("Device", ...)` at 5 seconds returns something other than Ok and the next one succeeds. Under the present code, "BELNELIN_SI_CHECK1" stays unset at the end of the run and the event waits for the next launch. Under the new code, a second try happens at about 35 seconds, returns Ok, and the flag is set to 1 in this run. If every try is rejected, the device event is attempted at about 5, 35, 65 and 95 seconds, then given up until the next run, as before. The product event on the same schedule starts at 10 seconds and runs independently. The header comment has to describe this in-run retry and the fallback to a later run, otherwise it becomes false.

A test should stub `CustomEvent` to return non-Ok N times, then Ok. With N at most `RetryCount`, it should check that the flag is set and that the call count is N+1. With N greater than `RetryCount`, it should check that the flag stays unset after exactly `RetryCount + 1` calls. A `RetryCount` of 0 should give one call, a negative one should also give one call, and an already-set flag should give zero calls.

@@ -2,7 +2,9 @@
  * Starts the analytics SDK, then sends two custom events, one after 5 seconds and one after 10
  * seconds. The first event carries device and graphics details. The second carries the product
  * name and version set in the Inspector. Each event is marked as sent in PlayerPrefs only when
- * CustomEvent returns Ok, so a rejected send is tried again on a later run.
+ * CustomEvent returns Ok. A rejected send is tried again in the same run, up to RetryCount more
+ * times with RetryIntervalSec seconds between tries; if every try is rejected, the event is
+ * tried again on a later run.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
     // Set ProductName and ProductVersion properties from the Unity Editor Inspector.
     public string ProductName;
     public string ProductVersion;
+
+    // How many more times a rejected event is sent again in the same run, and the wait between tries.
+    public int RetryCount = 3;
+    public float RetryIntervalSec = 30.0f;
 
     // Check sysInfo and productInfo were sent or not. ( PlayerPrefs key name )
     static private string SYSTEM_INFO_NAME = "BELNELIN_SI_CHECK1";
@@ -47,10 +53,7 @@
             systemInfo.Add("graphicsDeviceVersion"  , SystemInfo.graphicsDeviceVersion);
             systemInfo.Add("operatingSystem"  , SystemInfo.operatingSystem);
                 
-            if( UnityAnalytics.CustomEvent("Device", systemInfo) == AnalyticsResult.Ok){
-
-                PlayerPrefs.SetInt(SYSTEM_INFO_NAME , 1);
-            }
+            yield return StartCoroutine(SendEvent("Device", systemInfo, SYSTEM_INFO_NAME));
         }
     }
 
@@ -68,9 +71,25 @@
             productInfo.Add("Name" , ProductName);
             productInfo.Add("Version" , ProductVersion);
             
-            if( UnityAnalytics.CustomEvent("Product", productInfo) == AnalyticsResult.Ok){
+            yield return StartCoroutine(SendEvent("Product", productInfo, PRODUCT_INFO_NAME + ProductVersion));
+        }
+    }
 
-                PlayerPrefs.SetInt(PRODUCT_INFO_NAME + ProductVersion , 1);
+    // SEND ONE EVENT, TRYING AGAIN WHILE IT IS REJECTED
+    IEnumerator SendEvent(string eventName, Dictionary<string, object> eventData, string checkName)
+    {
+        int attempts = Mathf.Max(RetryCount, 0) + 1;
+
+        for(int i = 0; i < attempts; i++){
+
+            if(i > 0){
+                yield return new WaitForSeconds(RetryIntervalSec);
+            }
+
+            if( UnityAnalytics.CustomEvent(eventName, eventData) == AnalyticsResult.Ok){
+
+                PlayerPrefs.SetInt(checkName , 1);
+                yield break;
             }
         }
     }
